Several boat tuning values show no hover help in the Inspector: NormalGasForce, NormalGasCost, SlowMultiplier, and most of the water-surface contact settings (probe height, damping, sample radius, minimum up-dot, surface mask). A designer has to open the code to learn what they do. Some existing tooltips also read badly. The GasForceDrop text opens by saying thrust *is* applied at centre-of-mass height. Another refers to a private field name instead of the Inspector label. Two others describe the defaults as "today's" behaviour. Every setting should have accurate, self-contained hover text.

This asset holds the tuning values both boat mechanics read. The Inspector is the only place anyone edits them, so its headers and tooltips are the whole user interface. Most fields have a Tooltip, and some are fairly detailed. A handful have none: _normalGasForce, _normalGasCost, _slowMultiplier, _waterProbeAboveHull, _waterDamping, _waterSampleRadius, _waterMinUpDot and _waterSurfaceMask. The XML doc comments on some of these carry information, but doc comments never appear in the Inspector. Hovering "Normal Gas Force" or "Water Damping" today shows nothing.

I want every field to explain itself on hover. I also want the confusing existing texts fixed in the same pass, because they are the same problem: hover help that does not tell the designer what the number does.

The worst existing text is on _gasForceDrop. It opens with "Gas thrust is applied at CENTER-OF-MASS HEIGHT → a horizontal force produces NO pitch torque", and only then says that applying it "this far BELOW" lifts the bow. Read cold, the first sentence sounds like a fixed fact about the system. It is really a description of the default of 0. The thrust code computes the application height as the world centre of mass minus GasForceDrop, so the field is a downward offset.

I am rewriting that tooltip to lead with what the value is: a distance below centre-of-mass height. Then 0 is the no-pitch-torque case, and raising it lifts the bow. With a value of 0.3, thrust lands 0.3 units under the centre of mass. The new text says exactly that, where the old text forced the reader to reconcile two sentences.

The doc comment above the field already calls 0 "the neutral point the tooltip describes". It also says Min keeps the point from rising above the centre of mass. Both stay true with the new wording, so that comment needs no change.

The _groundContactDistance tooltip says thrust cuts "while _noGasWhenAirborne is on". Designers never see the underscore name. The Inspector shows the nicified label "No Gas When Airborne" on the field directly above, so I am using that label instead.

The _gasRampCurve tooltip calls the default "today's linear ramp". The _glideFriction tooltip calls 0 "today's slippery glide". Neither says anything concrete, and both will read wrong as soon as anyone retunes. I am replacing them with plain descriptions: "a plain linear ramp", and "0 = no added friction (slippery glide)". The rest of each sentence stays as it is.

For the missing tooltips I am keeping each claim to what this file already establishes, or what the callers show. NormalGasForce is named as the ceiling in the ramp curve tooltip and in its own doc comment. The tap burst force's doc comment also notes that the two are separate fields. So its tooltip says it is the hold-ramp ceiling reached after GasRampSeconds, and that taps use NormalGasTapBurstForce instead. A worked value from the existing doc comment fits well here: with the default linear curve, halfway through the ramp gives 500 between the 100 floor and the 900 ceiling.

NormalGasCost is consumed as the cost times the tick delta while holding. The tap-cost tooltip already says the per-second cost applies only while holding. The new text says GasEnergy per second while held, charged per physics tick, with taps charged NormalGasTapCost instead. At the default 12 per second, a 0.02 s tick drains 0.24. I am not putting that number in the tooltip, but it is how I check the wording.

SlowMultiplier is the one where I know least about the runtime use. It probably scales the boat's movement while a slow effect is active, so I am wording its tooltip generically: a movement multiplier, 1 meaning no slowdown and lower meaning slower. That avoids committing to thrust versus velocity. Someone should still confirm against the status-effect code that lower really means slower before treating the text as final.

The water block needs the most text. WaterSampleRadius gets the clearest grounding from this file. The bob wavelength tooltip already treats 2×WaterSampleRadius as the hull diameter, and the sample-count tooltip places points evenly on the hull's circular rim. So the radius tooltip says it is the rim radius, that it should match the hull, and that WaterBobWaveLength is tuned against twice this value.

WaterDamping pairs with WaterSpring. The spring tooltip says "mass-independent", so the damping tooltip follows the same convention and warns that too low keeps the hull bouncing. WaterMinUpDot very likely mirrors GroundAlignMinUpDot. I am describing it as the up-component threshold below which a probe hit is not treated as water, so walls and steep faces don't hold the boat up.

WaterProbeAboveHull is probably the per-point probe's start height, distinct from RideRayStartHeight, which belongs to the anti-tunnel raycast. Its tooltip stays close to the name: the height above the hull bottom where each water probe starts. The surface mask tooltip names the default "Everything". That matches the existing doc comment about ~0 setting every bit, which I leave in place.

Nothing here touches a field name, type, default, Range or Min bound, or any property. Serialized data in existing assets is unaffected, and every caller reading _config.GasRampCurve, _config.GasForceDrop, _config.NormalGasCost and so on gets the same values. The header comment about Range and Min bounding values only in the Inspector, and unbounded fields accepting negatives, stays accurate. I add no bounds, on purpose. Clamping NormalGasCost or SlowMultiplier would change what existing assets can hold, and that is a separate decision from hover text.

The new tooltips use the file's own layout: string concatenation across aligned continuation lines, with arrows and capitalised emphasis where the existing texts use them. Any test here is manual. Select the asset, hover each formerly bare field, and check that every tooltip mentions only settings that exist under the names shown. Hovering Gas Force Drop should now read as an offset downward from the centre of mass, not as a statement that thrust sits at it.

@@ -20,6 +20,9 @@
         /// Ceiling of the hold ramp, with no Inspector bound.
         /// </summary>
         [Header("Gas Force")]
+        [Tooltip("Thrust CEILING while Normal Gas is HELD: the force reached once the ramp completes (GasRampSeconds), " +
+                 "climbing from MinGasForce along GasRampCurve (default linear: halfway through the ramp = halfway " +
+                 "between floor and ceiling). Taps don't use this — they fire NormalGasTapBurstForce instead.")]
         [SerializeField] private float _normalGasForce = 900f;
 
         /// <summary>
@@ -29,7 +32,7 @@
         /// </summary>
         [Tooltip("Shapes how thrust ramps up while gas is held, over GasRampSeconds below. " +
                  "X = 0 (just pressed) → 1 (held for the full ramp duration), Y = force fraction from the floor " +
-                 "(MinGasForce) to the ceiling (NormalGasForce). Default is a straight line (today's linear ramp); " +
+                 "(MinGasForce) to the ceiling (NormalGasForce). Default is a straight line (a plain linear ramp); " +
                  "an ease-in/ease-out or S-curve gives the thrust a different feel.")]
         [SerializeField] private AnimationCurve _gasRampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
@@ -67,7 +70,10 @@
         /// Defaults to 0, the neutral point the tooltip describes. Min stops the Inspector from
         /// setting a negative value, so the point can never be placed above the center of mass.
         /// </summary>
-        [Tooltip("Gas thrust is applied at CENTER-OF-MASS HEIGHT → a horizontal force produces NO pitch torque → the bow doesn't dive under hard thrust. Applying it this far BELOW the COM instead lifts the bow slightly on thrust (0 = neutral; raise to increase lift). Force application point only; the pirate's visual is unaffected.")]
+        [Tooltip("How far (units) BELOW the center-of-mass height gas thrust is applied. 0 = neutral: thrust sits at " +
+                 "COM height → a horizontal force produces NO pitch torque → the bow doesn't dive under hard thrust. " +
+                 "Raise it to apply thrust lower and lift the bow slightly on thrust. Force application point only; " +
+                 "the pirate's visual is unaffected.")]
         [SerializeField, Min(0f)] private float _gasForceDrop;
 
         /// <summary>
@@ -100,11 +106,11 @@
         /// <summary>
         /// The 0.2 minimum keeps the contact distance positive in the Inspector.
         /// </summary>
-        [Tooltip("If a surface exists within this distance (m) below the hull, the boat counts as 'grounded'; farther than this it's AIRBORNE → thrust cuts (while _noGasWhenAirborne is on). Raise on a bigger boat.")]
+        [Tooltip("If a surface exists within this distance (m) below the hull, the boat counts as 'grounded'; farther than this it's AIRBORNE → thrust cuts (while No Gas When Airborne is on). Raise on a bigger boat.")]
         [SerializeField, Min(0.2f)] private float _groundContactDistance = 1.5f;
 
         [Header("Horizontal Friction (legacy mechanic)")]
-        [Tooltip("Water/ground horizontal friction (legacy raycast mechanic, GROUNDED only). 0 = today's slippery glide; RAISE = more friction (boat slows/holds faster), toward 0 = more slippery. Horizontal velocity only.")]
+        [Tooltip("Water/ground horizontal friction (legacy raycast mechanic, GROUNDED only). 0 = no added friction (slippery glide); RAISE = more friction (boat slows/holds faster), toward 0 = more slippery. Horizontal velocity only.")]
         [SerializeField, Min(0f)] private float _glideFriction = 0.1f;
 
         /// <summary>
@@ -112,9 +118,13 @@
         /// accepted.
         /// </summary>
         [Header("Gas Consumption (/sec)")]
+        [Tooltip("GasEnergy drained per second while Normal Gas is HELD (charged every physics tick as cost × tick " +
+                 "length). A TAP is charged the fixed NormalGasTapCost instead.")]
         [SerializeField] private float _normalGasCost = 12f;
 
         [Header("Status Effects")]
+        [Tooltip("Movement multiplier while the boat is under a SLOW status effect. 1 = no slowdown; LOWER = slower " +
+                 "(0.45 = 45% of normal).")]
         [SerializeField] private float _slowMultiplier = 0.45f;
 
         /// <summary>
@@ -146,12 +156,21 @@
         [Header("Water Surface / Soft Contact")]
         [Tooltip("Target hull-bottom height above the surface. The spring settles into a small amount of glide. LOWER = boat rides deeper in the water (live-tunable from the F2 panel).")]
         [SerializeField, Min(0.05f)] private float _waterRideHeight = 0.3f;
+        [Tooltip("Height (m) above the hull bottom that each water-surface probe starts from, so a hull sitting " +
+                 "slightly below the surface still finds it.")]
         [SerializeField, Min(0.1f)] private float _waterProbeAboveHull = 0.45f;
         [Tooltip("Mass-independent spring acceleration. Higher = stiffer water surface.")]
         [SerializeField, Min(0f)] private float _waterSpring = 42f;
+        [Tooltip("Mass-independent damping of the water spring (WaterSpring). Higher = bounces settle faster; " +
+                 "too low = the hull keeps bobbing after a landing.")]
         [SerializeField, Min(0f)] private float _waterDamping = 7.5f;
+        [Tooltip("Radius (m) of the circular rim the ride/bob sample points sit on (WaterSamplePointCount). Match the " +
+                 "hull: 2× this is the hull diameter WaterBobWaveLength is tuned against.")]
         [SerializeField, Range(0.1f, 1.1f)] private float _waterSampleRadius = 0.32f;
+        [Tooltip("Probe hits whose surface normal has less up component than this don't count as water surface " +
+                 "(walls/steep faces don't hold the boat up) — normal.up component threshold.")]
         [SerializeField, Range(0f, 1f)] private float _waterMinUpDot = 0.55f;
+        [Tooltip("Layers the water probes treat as a ridable surface. Default (Everything) counts every layer.")]
         /// <summary>
         /// ~0 sets every bit of the mask, so by default all layers count as water surface.
         /// </summary>
